The bulb refresh for the second set crashes whenever the inspector's Bulb array has fewer than six entries or an empty slot. In that case Update throws partway through, so the flag is never cleared and the exception repeats every frame. It can also leave the scene with the placeholder hidden and no bulb showing. The refresh should tolerate a short or partly empty array. When a saved key points at a bulb that is not assigned, the current display should stay as it is. Assigned bulbs should still switch exactly as they do today.

While BulbCheck is true, Update reads the keys "2Bulb1" through "2Bulb6" in order. The first key that equals 1 selects a branch. Each of the six branches has the same seven statements: it hides Bulb_Dummy, then calls SetActive on Bulb[0] through Bulb[5], with true on the matching index and false on the rest. After the if/else chain, Update calls Invoke("t1", 2f), and t1 later resets BulbCheck to false.

Every branch indexes Bulb[0] to Bulb[5] directly. Nothing checks how long the array is or whether a slot is assigned. The field's own comment says at least six entries are needed, but nothing in the script enforces it. The scene setup in the program fills Bulb with a six-element row, so the normal path works. An array edited down to fewer than six, or a slot left empty, breaks the branch as soon as it reaches the missing index.

The failure is worse than one bad frame. The exception leaves Update before Invoke("t1", 2f) is reached, so no t1 is ever queued by that frame. If every frame throws, the flag stays true forever and the same exception repeats every frame. The order of the calls also matters. Bulb_Dummy.SetActive(false) runs first and the lower indices are switched next, so the scene can be left half updated.

Here is a concrete case. Bulb has four entries and "2Bulb2" is 1. Today the dummy is hidden, Bulb[0] is turned off, Bulb[1] on, Bulb[2] and Bulb[3] off, and then Bulb[4] throws IndexOutOfRangeException. The right bulb happens to show, but the refresh never ends. Now take the same array with "2Bulb5" set to 1. The dummy is hidden, Bulb[0] to Bulb[3] are all turned off, and the throw comes before anything is turned on. The player sees no bulb at all, and that repeats every frame.

I want one routine that takes the index and does the switching safely. Each branch then shrinks to a single call with its own index, from 0 for "2Bulb1" to 5 for "2Bulb6". The if/else chain itself stays. Keeping it preserves the priority the inline comment describes, where "2Bulb1" wins over any later key that is also 1. It also keeps the no-match case exactly as it is now.

I considered collapsing the six key checks into a loop over the key numbers as well. I decided against it because it would reshape the priority logic that is not broken. The repeated SetActive blocks are where the weakness lives, so that is the part I replace.

The main decision is what to do when the key points at a missing entry. One option is to fall through to the next key that is 1. That would change which key wins, and the comments make the first match authoritative, so I rule it out. Instead, the routine returns before touching anything when Bulb is unassigned, when the index is not below Bulb.Length, or when Bulb[index] is null. That mirrors the existing "none is 1" outcome. The dummy stays visible instead of being hidden with nothing in its place.

When the target entry exists, the routine hides Bulb_Dummy first, as the branches do now. It then walks indices from 0 while i is below both 6 and Bulb.Length, setting each assigned entry active only when i equals the index and skipping null slots. The cap of 6 matters. The current code never touches entries past Bulb[5], so a longer array must keep its extra entries untouched. The comparison against null uses Unity's overloaded equality, so a destroyed object counts as missing as well.

Walking through the examples again under the new lines: with four entries and "2Bulb2" set to 1, the dummy is hidden, Bulb[1] is on, and Bulb[0], Bulb[2] and Bulb[3] are off. The loop stops at 4, Invoke is reached, and the flag clears about two seconds later. With four entries and "2Bulb5" set to 1, index 4 is not below Bulb.Length, so nothing changes. The dummy still shows, and the flag still clears on schedule.

With a full six-entry array and no empty slots, the calls made are identical to today's, and in the same order. The callers that raise or lower BulbCheck, and the setup that assigns Bulb, need nothing new.

Two comments become false and need mending. The file header says the matching key deactivates "the other five" and that nothing changes only when no key is 1. The Bulb field comment says at least six entries are needed. The Invoke comment stays accurate, because the call is now always reached while the flag holds. Bulb_Dummy is still dereferenced unguarded; it is a single required reference and outside this task.

A test should cover four things. A six-entry array behaves exactly as before for each key. A four-entry array with "2Bulb2" set shows Bulb[1] and clears the flag. A four-entry array with "2Bulb5" set leaves the dummy active. A null in Bulb[3] is skipped while "2Bulb1" still lights Bulb[0]. It should also assert that an eighth entry in a longer array keeps its active state.

@@ -1,9 +1,10 @@
 /*
  * The bulbs are refreshed from the saved keys "2Bulb1" to "2Bulb6" while this class's own static
  * BulbCheck is true, independently of the first bulb script. The first key equal to 1 hides
- * Bulb_Dummy and activates only the matching Bulb entry, deactivating the other five. If none is
- * 1, nothing changes. Every checked frame also schedules t1 two seconds later, which clears the
- * flag so the refresh stops.
+ * Bulb_Dummy and activates only the matching Bulb entry, deactivating whichever of the other
+ * five are assigned. If none is 1, or the matching entry is missing from Bulb, nothing changes.
+ * Every checked frame also schedules t1 two seconds later, which clears the flag so the refresh
+ * stops.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 
     public GameObject Bulb_Dummy;
     /// <summary>
-    /// At least six entries are needed, with index i tied to key "2Bulb" followed by i+1. For
-    /// example, "2Bulb5" maps to Bulb[4].
+    /// Index i is tied to key "2Bulb" followed by i+1, for example "2Bulb5" maps to Bulb[4].
+    /// Only the first six entries are used. A shorter array or an empty slot is tolerated: a key
+    /// whose entry is missing leaves the bulbs unchanged, and empty slots are never touched.
     /// </summary>
     public GameObject[] Bulb;
 
@@ -38,64 +40,27 @@
             // over any later key that is also 1.
             if (PlayerPrefs.GetInt("2Bulb1") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(true);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(false);
+                ShowOnlyBulb(0);
             }
             else if (PlayerPrefs.GetInt("2Bulb2") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(true);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(false);
+                ShowOnlyBulb(1);
             }
             else if (PlayerPrefs.GetInt("2Bulb3") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(true);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(false);
+                ShowOnlyBulb(2);
             }
             else if (PlayerPrefs.GetInt("2Bulb4") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(true);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(false);
-
+                ShowOnlyBulb(3);
             }
             else if (PlayerPrefs.GetInt("2Bulb5") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(true);
-                Bulb[5].SetActive(false);
+                ShowOnlyBulb(4);
             }
             else if (PlayerPrefs.GetInt("2Bulb6") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(true);
+                ShowOnlyBulb(5);
             }
             // A new call is queued each frame while the flag holds, and the first one to fire
             // clears it after about two seconds.
@@ -109,4 +74,26 @@
     {
         BulbCheck = false;
     }
+
+    /// <summary>
+    /// Hides Bulb_Dummy and leaves only Bulb[index] active among the first six entries. When the
+    /// array is unassigned, too short or has an empty slot at index, nothing is changed, so the
+    /// dummy stays visible and Update still reaches its Invoke. Empty slots among the other
+    /// entries are skipped, and entries past the sixth are never touched.
+    /// </summary>
+    void ShowOnlyBulb(int index)
+    {
+        if (Bulb == null || index >= Bulb.Length || Bulb[index] == null)
+        {
+            return;
+        }
+        Bulb_Dummy.SetActive(false);
+        for (int i = 0; i < 6 && i < Bulb.Length; i++)
+        {
+            if (Bulb[i] != null)
+            {
+                Bulb[i].SetActive(i == index);
+            }
+        }
+    }
 }
